When the reader refuses the follow-up authenticate or complete call, the demo ignores the return code. The screen then stays on "PLEASE WAIT" or "AUTHORIZING" and the transaction never ends. A refused follow-up should end the transaction and show why, the same way a failed start already does.

In onReaderEvent, each result picks the next step. For AUTHENTICATE_WAITING the handler queues "PLEASE WAIT" and calls IDTech_emv.emv_authenticateTransaction(null). For COMPLETE_WAITING it queues "AUTHORIZING" and calls IDTech_emv.emv_completeTransaction with the "3030" response. Both return values are thrown away. The comment there says the result of the follow-up comes back as another call to onReaderEvent. That only holds when the reader accepts the call. A refused call most likely never produces a callback. Nothing else moves the transaction on, so the display stays on the waiting text and the transaction never reaches a finished state.

The start path already handles this. It checks the RETURN_CODE of emv_startTransaction against RETURN_CODE.SUCCESS and calls finish("START FAILED", "Start transaction: " + rc). I want the two follow-ups to behave the same way. Each one keeps its return code in a local, and on failure calls finish with its own display text and a task line that carries the code. The two locals get different names, authenticateRc and completeRc, because all switch sections share one scope.

finish queues its work through onUIThread, and the waiting text was queued just before the call. So on failure the dispatcher shows "PLEASE WAIT" first and then the failure text, and the failure text is what stays. A successful call changes nothing: no finish is queued, and the next onReaderEvent carries on as it does now. I assume the follow-up methods return RETURN_CODE like emv_startTransaction. That still has to be checked against the SDK signatures.

Take authenticate returning anything other than SUCCESS. Today the display shows "PLEASE WAIT" indefinitely. Afterwards it shows "AUTHENTICATE FAILED", and the status task reads "Authenticate transaction: " followed by the code's name. A refused complete ends on "COMPLETE FAILED" with "Complete transaction: …". A test should stub both follow-ups to fail and check that the final display text is the failure text, not the waiting text. It should also check that a successful stub leaves the waiting text in place. The comment at the call site and the file header describe the flow, so both need to mention the refused case.

@@ -3,7 +3,8 @@
  * arrives through IDTechComm.monitor and is parsed into LogMarkup. Results arrive through the
  * IDT_Device callback and are rendered into ResultMarkup. Each result also chooses the next step:
  * authenticate after a successful start, complete with an approval after a go-online request,
- * otherwise finish. Both callbacks run on SDK threads, so every change to a bound property is
+ * otherwise finish; a follow-up call that the reader refuses also finishes, since no further
+ * result arrives for it. Both callbacks run on SDK threads, so every change to a bound property is
  * queued to the UI dispatcher.
  */
 using System;
@@ -124,13 +125,18 @@
                 case Enums.TRANSACTION_STATE.AUTHENTICATE_WAITING:
                     onUIThread(() => displayText = "PLEASE WAIT");
                     // The follow-up call runs on the callback's thread, and its result comes back
-                    // as another call to onReaderEvent.
-                    IDTech_emv.emv_authenticateTransaction(null);
+                    // as another call to onReaderEvent. A call the reader refuses brings no such
+                    // result, so the transaction is finished here instead.
+                    RETURN_CODE authenticateRc = IDTech_emv.emv_authenticateTransaction(null);
+                    if (authenticateRc != RETURN_CODE.SUCCESS)
+                        finish("AUTHENTICATE FAILED", "Authenticate transaction: " + authenticateRc);
                     break;
                 case Enums.TRANSACTION_STATE.COMPLETE_WAITING:
                     onUIThread(() => displayText = "AUTHORIZING");
                     // the demo has no host: it authorises with response code "00"
-                    IDTech_emv.emv_completeTransaction(false, Common.getByteArray("3030"), null, null, null);
+                    RETURN_CODE completeRc = IDTech_emv.emv_completeTransaction(false, Common.getByteArray("3030"), null, null, null);
+                    if (completeRc != RETURN_CODE.SUCCESS)
+                        finish("COMPLETE FAILED", "Complete transaction: " + completeRc);
                     break;
                 case Enums.TRANSACTION_STATE.COMPLETED:
                     // For example, EMV_RESULT_CODE_DECLINED_OFFLINE becomes "DECLINED OFFLINE" on
